The network tests assume each payload reaches the data callback in one piece. The HTTP round-trip test overwrites the captured request on every callback and sends a full response each time, so a request split across reads can fail the prefix check or get more than one answer. The client test reads its shared buffer without the lock it uses elsewhere, and it stops waiting once any data arrives rather than the whole message. These tests should check the complete request and the complete message, answer exactly once, and read shared state safely.

The first test wires `OnDataArrival` on the server to a lambda that does `received = data;` and then immediately calls `server.Send` with a complete HTTP response. After `DownloadString` returns, it asserts that `received` starts with "GET /dial?a=1&b=2 HTTP/1.1". That is only correct if the whole request reaches the callback in a single call. A TCP stream gives no such guarantee. If the request line and headers come in two reads, the second call replaces `received` with the tail of the request, and the prefix assertion fails. The second call also sends another response on the same connection. On a keep-alive connection that leaves a stray response queued, which is not what the test means to exercise.

There is also a threading gap. `received` is written on whatever thread the server raises its event on and read on the test thread, with nothing ordering the two. In practice the network round-trip hides this, but the third test already uses `lock (received)` for the same situation. The first test should follow that pattern rather than rely on luck.

My fix is to make the server handler behave like a tiny HTTP server would. It appends each chunk to a `StringBuilder` under a lock. It answers only once the header terminator "\r\n\r\n" has been seen, and it counts its answers so it can never respond twice. The decision happens inside the lock and the `Send` happens outside it, so the send never runs while the buffer is held. WebClient's GET has no body, so the end of the headers is the end of the request. I considered keeping `received = data` and only guarding it with a lock. That would still leave the overwrite and the double response, so it would fix nothing real.

The assertions then read the buffer under the same lock. They keep the existing prefix check on "GET /dial?a=1&b=2 HTTP/1.1" and add two checks: the request contains "\r\n\r\n", and `responses` equals 1. Take a request delivered as "GET /dial?a=1&b=2 HTTP/1.1\r\nHost: 127.0.0.1:47401\r\n" and then "Connection: Keep-Alive\r\n\r\n". Today the captured value ends up as "Connection: Keep-Alive\r\n\r\n", the prefix check fails, and two responses are sent. With the new handler the buffer holds both pieces, the first piece contains no blank line so nothing is sent, and the second piece completes it and triggers exactly one response. When the request arrives whole, both versions answer once, and the new checks confirm that.

The third test has the same single-read assumption on the client side, but milder. It waits until `received.Length > 0`, checks that no disconnect is reported within 100 ms, closes the peer, and then asserts the prefix with `received.ToString()` outside any lock. If the client delivers "GET /?ty" first, the wait ends early. That is harmless for the disconnect check, but the final read happens without the lock, even though every other access to `received` takes it. I'll make the wait hold out for the full message, meaning the buffer ends with "\r\n\r\n". Then the "not yet disconnected" check runs after everything the peer sent has been delivered. The final text is copied out under the lock, and the test asserts both the existing prefix and that it ends with the blank line the peer sent.

For the suffix check I use `EndsWith` with `StringComparison.Ordinal`. The default overload is culture-sensitive, and an ordinal comparison is the right one for protocol text. That needs `using System;`, which the file does not import yet, so I add it. `string.Contains` is already ordinal, so the first test needs nothing extra.

Edge cases: if the client splits the terminator itself, for example "...\r\n" then "\r\n", the wait condition looks at the accumulated buffer, not the last chunk, so it still completes. `TestEnv.WaitFor` keeps its current shape of a predicate plus a label, and I only change the predicate. Nothing in the production classes is touched. Ports, message texts and the busy-port test stay as they are, and no existing check is loosened. Each prefix assertion is kept and only joined by stricter ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,10 +14,25 @@
         {
             using (SOLLAVEX.CRM.TcpServer server = new SOLLAVEX.CRM.TcpServer())
             {
-                string received = null;
+                StringBuilder request = new StringBuilder();
+                int responses = 0;
                 server.OnDataArrival += (index, data) =>
                 {
-                    received = data;
+                    bool complete;
+                    lock (request)
+                    {
+                        // The request may arrive in several pieces; answer once the headers are complete.
+                        request.Append(data);
+                        complete = responses == 0 && request.ToString().Contains("\r\n\r\n");
+                        if (complete)
+                        {
+                            responses++;
+                        }
+                    }
+                    if (!complete)
+                    {
+                        return;
+                    }
                     string body = "<html>ok</html>";
                     server.Send(index, "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nContent-Type: text/html\r\n\r\n" + body);
                 };
@@ -26,7 +42,12 @@
                 {
                     Assert.Equal("<html>ok</html>", client.DownloadString("http://127.0.0.1:47401/dial?a=1&b=2"));
                 }
-                Assert.StartsWith("GET /dial?a=1&b=2 HTTP/1.1", received);
+                lock (request)
+                {
+                    Assert.StartsWith("GET /dial?a=1&b=2 HTTP/1.1", request.ToString());
+                    Assert.Contains("\r\n\r\n", request.ToString());
+                    Assert.Equal(1, responses);
+                }
             }
         }
 
@@ -58,11 +79,14 @@
                 using (Socket peer = listener.AcceptSocket())
                 {
                     peer.Send(Encoding.UTF8.GetBytes("GET /?type=contact HTTP/1.1\r\n\r\n"));
-                    TestEnv.WaitFor(() => { lock (received) { return received.Length > 0; } }, "data");
+                    TestEnv.WaitFor(() => { lock (received) { return received.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal); } }, "data");
                     Assert.False(disconnected.WaitOne(100));
                 }
                 Assert.True(disconnected.WaitOne(5000));
-                Assert.StartsWith("GET /?type=contact", received.ToString());
+                string text;
+                lock (received) { text = received.ToString(); }
+                Assert.StartsWith("GET /?type=contact", text);
+                Assert.EndsWith("\r\n\r\n", text);
             }
             finally
             {
